BloodCost hurts the player for every full group of matching runes, but the buff never shows how close the next hit is, so a leftover tally comes as a surprise. The description should show progress whenever matching blocks are waiting, for example "(1/3)", and stay as it is otherwise. The rule behind that number also needs to be sound. The player should be hit only when a full group completes, whereas today a second damage call follows when destruction finishes. A group size of zero, which one setup path can produce, should behave as one instead of throwing.

BloodCost keeps a running tally in count and turns it into damage in LetsDestroyBlocks. After the matching blocks are added, affect is the number of full groups, the player is damaged for those groups, and count keeps the modulo. The remainder carries over to the next batch until WhenRoundEnd sets count to zero. That remainder decides how dangerous the next match is, yet GetDescription only formats runeNum, the rune name and damageValue, so the player cannot learn it from the description.

Before I put the number on screen, I want the rule behind it to be right, and two things in it are wrong. The first is DestroyBlocksFinished. It divides count by runeNum again and calls damageOnPlayer with no check that affect is above zero. LetsDestroyBlocks has already reduced count below runeNum by then, so for any positive runeNum the division gives zero.

Take runeNum 3, damageValue 10 and a first batch of 7 matching blocks. In LetsDestroyBlocks affect is 2, nuke is 20, the player is damaged once and count becomes 1. When destruction finishes, the present code computes 1 / 3, which is 0, so nuke is 0 and damageOnPlayer is called again with whatever CalcVU makes of zero, probably zero. At best this second call is pointless, and at worst it triggers hit effects or damage reactions for a hit that never happened.

The second fault is the divisor. One caller clamps runeNum to at least 1, but another sets it from a parameter with a fallback of 0. With runeNum 0, the integer division in LetsDestroyBlocks throws a DivideByZeroException on the first batch, even if the batch contains no matching block, because the division runs before any check. A progress text that takes a modulo by runeNum would fail in the same way, so the feature needs this settled first.

I put the clamp in one private property, GroupSize, which returns runeNum or 1, whichever is larger. The value 1 matches what the clamping caller already chooses, so both setup paths end up with the same rule. With runeNum 0 and 2 matching blocks, the present code throws; with GroupSize, affect is 2, nuke is 20 for damageValue 10, and count ends at 0. A negative runeNum is also treated as 1, although I know of no caller that intends one.

I considered correcting runeNum itself during Setup instead. That would overwrite a public field that other code assigns and may read back, and it would do nothing for a value assigned after Setup. Reading through GroupSize leaves the stored runeNum alone and applies the clamp at the moment of use. The localized part of the description keeps receiving runeNum as it does now, so that sentence does not change for any input.

For the duplicate damage, the code itself suggests two ways out. I could let LetsDestroyBlocks only count and settle everything in DestroyBlocksFinished, which would give one combined hit per chain. That changes when the player loses HP, and it also changes the amount, because the result of CalcVU is floored once per settlement and merging batches can keep fractions that separate floors discard. It would also depend on the finish callback always following a batch, which I would have to check.

So I keep the damage per batch and drop the DestroyBlocksFinished override. Putting an affect check inside it would leave a branch that can never run, since only LetsDestroyBlocks raises count and it always leaves less than a full group behind. The override calls its base method, so a base implementation exists, and calls to DestroyBlocksFinished on this buff still reach it.

The progress text itself is short: a space, then the waiting blocks and the group size in parentheses. Because it contains only digits and punctuation, it needs no new localization entry and reads the same in every language. It is appended after the localized sentence, and only when something is waiting. A fresh buff, or one whose round has just ended, therefore keeps exactly the description it has now.

In the example above, the description gains " (1/3)" after the first 7 blocks. Two more matching blocks bring count to 3, affect is 1, nuke is 10, count returns to 0 and the suffix disappears. With a group size of 1 the remainder is always 0, so the suffix never appears, and a runeNum of 0 cannot produce a description that contradicts itself by naming two different sizes.

One timing detail affects how I compute the suffix. LetsDestroyBlocks calls damageOnPlayer before it reduces count, and that call may refresh the interface. Printing count directly could then show 7/3 for a moment. Taking count modulo GroupSize inside the text helper gives 1/3 at that point as well, so I can leave the order of damage and bookkeeping as it is. Any place that compares or caches descriptions still has to be checked, because the text can now change during a round.

A test should pin down the number of damage calls as well as the total: with runeNum 3, a batch of 7 gives exactly one call, and finishing the destruction adds none. A batch of 2 gives no call and a description ending in " (2/3)", and the round end restores the plain description. With runeNum 0, a batch without matches must pass quietly and a batch with 2 matches must damage for two groups. I also correct the comments that describe the second damage path and the zero divisor, since both become false.

@@ -3,8 +3,9 @@
  * count, and every full group of runeNum matches damages the player. The damage is damageValue per
  * group, scaled through CalcVU against the player's maximum HP and then floored. Setup must run
  * first, because it builds accepts from targetRune. LetsDestroyBlocks damages per batch and keeps
- * only the remainder in count, DestroyBlocksFinished applies damage again from the current count,
- * and WhenRoundEnd resets count to zero.
+ * only the remainder in count, so no further damage is due once the destroying has finished.
+ * GetDescription shows that remainder as progress towards the next hit, and WhenRoundEnd resets
+ * count to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 public class BloodCost : BlockDestroyTrigger
 {
     /// <summary>
-    /// Matching blocks needed per damage hit; it is an integer divisor in both damage paths, so a
-    /// zero value would throw.
+    /// Matching blocks needed per damage hit. The value may be zero after some setups, so the
+    /// damage rule and the progress text read it through GroupSize instead of dividing by it
+    /// directly.
     /// </summary>
     public SecretInt runeNum = 1;
     public SecretInt targetRune = 17;
@@ -26,7 +28,8 @@
     private List<BlockType> accepts;
     /// <summary>
     /// Running tally of matching destroyed blocks; leftovers carry across batches until
-    /// WhenRoundEnd clears it.
+    /// WhenRoundEnd clears it. Between batches it is always smaller than GroupSize, and the
+    /// description shows it to the player.
     /// </summary>
     private SecretInt count = 0;
     private string runeDesc = string.Empty;
@@ -50,15 +53,25 @@
         count.Value = 0;
     }
 
+    /// <summary>
+    /// Number of matching blocks that make up one hit: runeNum, but never less than one, so it is
+    /// safe to divide by.
+    /// </summary>
+    private int GroupSize
+    {
+        get { return UnityEngine.Mathf.Max(1, (int)runeNum); }
+    }
+
     public override void LetsDestroyBlocks(List<Block> stack, int combo, bool isTrigger = false)
     {
         base.LetsDestroyBlocks(stack, combo, isTrigger);
         foreach (Block b in stack)
             if (accepts.Contains((BlockType)b._type))
                 count++;
-        // With runeNum 3 and count 7, affect is 2, nuke is twice damageValue, and the modulo below
-        // leaves count at 1.
-        int affect = (int)count / (int)runeNum;
+        // With a group size of 3 and count 7, affect is 2, nuke is twice damageValue, and the
+        // modulo below leaves count at 1. This is the only place that damages the player.
+        int groupSize = GroupSize;
+        int affect = (int)count / groupSize;
         if (affect > 0)
         {
             int nuke = ((int)damageValue) * affect;
@@ -67,27 +80,28 @@
             // applied.
             float totalDmg = UnityEngine.Mathf.Floor(CalcVU(nuke, 1, maxHp));
             core.damageOnPlayer(totalDmg);
-            count = (int)count % (int)runeNum;
-        }
-        
-    }
-
-    public override void DestroyBlocksFinished()
-    {
-        base.DestroyBlocksFinished();
-        
-        int affect = (int)count / (int)runeNum;
-        {
-            int nuke = ((int)damageValue) * affect;
-            int maxHp = core.Mode.GetPlayerHPMax();
-            float totalDmg = UnityEngine.Mathf.Floor(CalcVU(nuke, 1, maxHp));
-            core.damageOnPlayer(totalDmg);
+            count = (int)count % groupSize;
         }
     }
 
     public override string GetDescription()
     {
-        return Localization.Format("buff_121_desc", runeNum, Block.GetRuneNameA((int)targetRune), damageValue);
+        string desc = Localization.Format("buff_121_desc", runeNum, Block.GetRuneNameA((int)targetRune), damageValue);
+        return desc + GetProgressText();
+    }
+
+    /// <summary>
+    /// Progress towards the next hit, such as " (1/3)", or an empty string when no matching block
+    /// is waiting. It holds no words, so it needs no localized text.
+    /// </summary>
+    private string GetProgressText()
+    {
+        // The modulo keeps the text right even while a batch is still being turned into damage.
+        int groupSize = GroupSize;
+        int waiting = (int)count % groupSize;
+        if (waiting <= 0)
+            return string.Empty;
+        return string.Format(" ({0}/{1})", waiting, groupSize);
     }
 
 
